The converter tests only feed the forms one comfortable positive value each: 100 °C, 212 °F and 10 units of volume. Nothing checks zero, temperatures below freezing, fractional amounts or large amounts. These are the inputs a formula that drops a sign or mishandles an offset would get wrong. The volume check also cannot handle a zero result, because its tolerance shrinks to nothing. Add boundary cases for both converters in both directions, and make the volume comparison sound for a zero result. Keep every existing assertion as strict as it is now.

The temperature tests each pin a single point: 100 typed into TextBox1 must give exactly "212" in TextBox2 after Button1, and 212 in TextBox2 must give exactly "100" in TextBox1 after Button3. Both numbers are positive and far from the interesting parts of the Fahrenheit formula. A form that forgot the 32 offset in one direction, lost the minus sign on negative results, or wrote "-0" would still pass. The converter's real job is to handle the whole scale, and the cheapest way to pin that is a handful of values that give whole-number results, so the existing exact-string style still works.

For Celsius to Fahrenheit I pick 0, -40 and -10. 0 °C is 32 °F, which isolates the offset. -40 is where both scales agree, so a sign slip shows at once. -10 °C is 14 °F, a case where the input is negative but the output is positive. For the reverse direction I use 32, -40 and 14, expecting "0", "-40" and "-10". Under the present tests none of these inputs is ever typed. Under the new tests a form that computes (F - 32) * 5 / 9 correctly and prints without decimals gives "0", "-40" and "-10", matching the comment on the first test that results are written without decimals. I use xUnit theories with InlineData. The file already imports Xunit, and this keeps each value reported separately. I leave the two existing facts untouched rather than folding them into the theories, so their names and their exact 212 and 100 checks stay as they are.

The volume side has a sharper weakness. The loop in VolumeCalculateConvertsEveryPairOfTheComboBox hard-codes 10 as the typed amount and computes the expected value as 10 × Factor or 10 / Factor. It then accepts the result only if the absolute difference is less than expected × 0.001. That is fine for 10, but it rules out zero. With an input of 0 every pair expects 0, so the tolerance becomes 0 × 0.001 = 0. The strict less-than can then never hold, even when the form writes exactly "0". A maintainer who tried to add a zero case today would get a test that fails against a correct form. So before adding boundary amounts, the comparison itself needs fixing.

I make the tolerance 0.1 percent of the magnitude of the expected value, with a tiny floor of 1e-9 so a zero expectation still has a band to fall into. For every positive expectation the magnitude is the value itself and 0.001 × expected is far above 1e-9. The existing run with 10 is therefore exactly as strict as before: Liters to Gallons still needs to land within about 0.00264 of 2.64172. Only the zero case, which could not pass at all, gains any room. Taking the absolute value also keeps the comparison meaningful if a negative amount is ever typed, though I do not add negative volumes, since a negative volume is not a sensible input for this form.

To run several amounts without copying the loop, I move it into a static helper, ConvertEveryPair, that takes the form and the amount. The body does what the loop did: select each index, look the pair up in Pairs by the combo box text, reset both boxes to "Metric Measure" and "U.S. Measure", type the amount into the source box, click Button1 and parse the target box. The amount is typed with input.ToString() and read back with double.Parse. Both use the current culture, so a fractional amount such as 2.5 round-trips the same way the existing parse of the result already assumes. The assertion message now includes the amount as well as the pair and the result, so a failure in the new runs says which amount broke. The existing test keeps its check that the combo box holds exactly the keys of Pairs. It then calls the helper with 10 and keeps its final check that no NoVal notice opened.

I considered a parameterless helper with an array of amounts inside, but then a failure at 1000 would hide whether 2.5 also fails. A theory over the amounts gives one result per amount. I also considered widening the tolerance to a fixed absolute value. That would loosen the check for small results such as 10 × 0.033814 = 0.33814, which the task forbids, so the relative band with only a near-zero floor is the right shape.

The new theory, VolumeCalculateConvertsZeroFractionsAndLargeValues, runs the helper with 0.0, 2.5 and 1000.0. I write the InlineData values as doubles so xUnit passes them to a double parameter without relying on conversion. Zero checks that every pair yields 0 and that an amount of zero is treated as a valid value rather than triggering the no-units notice. So the theory ends with the same empty-NoVal assertion as the existing test. 2.5 checks fractions in both directions; for example, Gallons to Liters expects 2.5 / 0.264172 ≈ 9.4635. 1000 checks that large results survive the round trip: Fluid Ounces to Milliliters expects 1000 / 0.033814 ≈ 29573.5, and the tolerance is about 29.6.

One edge worth stating is how state leaks between iterations. The helper still resets both boxes before typing, so an earlier pair's result cannot feed the next calculation. That matters more now, because the same form instance sees every pair once per amount and a stale number could otherwise mask a broken direction. The helper does not close any NoVal itself. If a notice did open, the trailing assertion in each test reports it, and the using block disposes the Volume form as before.

Tests still run one at a time under the assembly-level attribute. That remains necessary because the new theory also inspects Application.OpenForms. Each theory case creates and shows its own form inside a using block, so nothing it opens lingers into the notice test that follows.

I update the header comment so it says boundary inputs go through the same buttons. I also move the worked example and the tolerance explanation from the loop comments into the helper, rewording them to describe the magnitude-based band and its floor. The old comments would otherwise describe a hard-coded 10 and a tolerance rule that no longer match the code.

Nothing outside this file calls these tests, and no form member is renamed or newly relied on. The new tests use only TextBox1, TextBox2, Button1, Button3 and ComboBox1, which the existing tests already drive the same way.

@@ -2,7 +2,8 @@
  * Drives the converter forms through their own buttons and text boxes, then checks the output box
  * or the set of open forms. Each test creates and shows a form, types input, fires PerformClick
  * and reads the result. Tests run one at a time because they inspect Application.OpenForms, which
- * every shown form joins.
+ * every shown form joins. Boundary inputs such as zero, temperatures below freezing, fractions and
+ * large amounts go through the same buttons as the ordinary values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "32")]
+        [InlineData("-40", "-40")]
+        [InlineData("-10", "14")]
+        public void TempLeftCalculateHandlesZeroAndNegativeCelsius(string celsius, string fahrenheit)
+        {
+            using (var form = new Temp()) {
+                form.Show();
+                form.TextBox1.Text = celsius;
+                form.Button1.PerformClick();
+                // 0 °C checks the 32 offset, -40 is where both scales agree, and -10 °C must turn
+                // into a positive Fahrenheit value.
+                Assert.Equal(fahrenheit, form.TextBox2.Text);
+            }
+        }
+
         [Fact]
         public void TempRightCalculateGivesCelsiusFromFahrenheit()
         {
@@ -40,6 +57,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("32", "0")]
+        [InlineData("-40", "-40")]
+        [InlineData("14", "-10")]
+        public void TempRightCalculateHandlesFreezingAndNegativeFahrenheit(string fahrenheit, string celsius)
+        {
+            using (var form = new Temp()) {
+                form.Show();
+                form.TextBox2.Text = fahrenheit;
+                form.Button3.PerformClick();
+                // Results at and below freezing must come out as whole numbers with their sign.
+                Assert.Equal(celsius, form.TextBox1.Text);
+            }
+        }
+
         // U.S. measures in one metric unit, as published; true for metric to U.S., false for U.S. to metric.
         static readonly Dictionary<string, (double Factor, bool MetricToUS)> Pairs = new Dictionary<string, (double, bool)> {
             { "Milliliters to Fluid Ounces", (0.033814, true) }, { "Fluid Ounces to Milliliters", (0.033814, false) },
@@ -50,6 +82,30 @@
             { "Meters³ to Yards³", (1.30795, true) }, { "Yards³ to Meters³", (1.30795, false) },
         };
 
+        // Types input into the source box of every pair of the combo box in turn, clicks Calculate
+        // and compares the target box with the published factor.
+        static void ConvertEveryPair(Volume form, double input)
+        {
+            for (int i = 0; i < form.ComboBox1.Items.Count; i++) {
+                form.ComboBox1.SelectedIndex = i;
+                var pair = Pairs[form.ComboBox1.Text];
+                // Both boxes are reset to their starting text for each pair so that an earlier
+                // result cannot feed this calculation; only the source box then gets the input.
+                form.TextBox1.Text = "Metric Measure";
+                form.TextBox2.Text = "U.S. Measure";
+                (pair.MetricToUS ? form.TextBox1 : form.TextBox2).Text = input.ToString();
+                form.Button1.PerformClick();
+                double result = double.Parse((pair.MetricToUS ? form.TextBox2 : form.TextBox1).Text);
+                // For example, with 10 Liters to Gallons expects 10 × 0.264172 = 2.64172, and
+                // Gallons to Liters expects 10 / 0.264172 ≈ 37.854.
+                double expected = pair.MetricToUS ? input * pair.Factor : input / pair.Factor;
+                // The tolerance is 0.1 percent of the size of the expected value, so about 0.00264
+                // for 2.64172; a zero result would get no tolerance at all, so it is allowed 1e-9.
+                double tolerance = System.Math.Max(System.Math.Abs(expected) * 0.001, 1e-9);
+                Assert.True(System.Math.Abs(result - expected) < tolerance, form.ComboBox1.Text + " with " + input + " gave " + result);
+            }
+        }
+
         [Fact]
         public void VolumeCalculateConvertsEveryPairOfTheComboBox()
         {
@@ -58,24 +114,23 @@
                 // Both lists are sorted before comparing, so the combo box must hold exactly the
                 // keys of Pairs in any order, with none missing or extra.
                 Assert.Equal(Pairs.Keys.OrderBy(k => k), form.ComboBox1.Items.Cast<string>().OrderBy(k => k));
-                for (int i = 0; i < form.ComboBox1.Items.Count; i++) {
-                    form.ComboBox1.SelectedIndex = i;
-                    var pair = Pairs[form.ComboBox1.Text];
-                    // Both boxes are reset to their starting text for each pair so that an earlier
-                    // result cannot feed this calculation; only the source box then gets 10.
-                    form.TextBox1.Text = "Metric Measure";
-                    form.TextBox2.Text = "U.S. Measure";
-                    (pair.MetricToUS ? form.TextBox1 : form.TextBox2).Text = "10";
-                    form.Button1.PerformClick();
-                    double result = double.Parse((pair.MetricToUS ? form.TextBox2 : form.TextBox1).Text);
-                    // For example, Liters to Gallons expects 10 × 0.264172 = 2.64172, and Gallons
-                    // to Liters expects 10 / 0.264172 ≈ 37.854.
-                    double expected = pair.MetricToUS ? 10 * pair.Factor : 10 / pair.Factor;
-                    // The tolerance is 0.1 percent of the expected value, so about 0.00264 for
-                    // 2.64172.
-                    Assert.True(System.Math.Abs(result - expected) < expected * 0.001, form.ComboBox1.Text + " gave " + result);
-                }
+                ConvertEveryPair(form, 10);
                 // A unit was selected for every pair, so no no-units notice may have opened.
+                Assert.Empty(Application.OpenForms.OfType<NoVal>());
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.5)]
+        [InlineData(1000.0)]
+        public void VolumeCalculateConvertsZeroFractionsAndLargeValues(double input)
+        {
+            using (var form = new Volume()) {
+                form.Show();
+                ConvertEveryPair(form, input);
+                // Zero is a valid amount, not a missing one, so no notice may have opened for it
+                // or for any other amount.
                 Assert.Empty(Application.OpenForms.OfType<NoVal>());
             }
         }
